The camera controls step of the getting started tutorial finishes far too easily. A single tap of a move key, the slightest change in zoom and the slightest turn are enough, so a player can be moved on before learning anything. The step should ask for real use of each control: about half a second of moving, zooming by a fifth of the starting distance, and about a quarter second of turning around either axis, each counted in total rather than in one go. Progress should start from nothing whenever the step is activated.

The step exists to make the player practise three things, yet what it records is only whether each has happened at all. OnUpdate sets _positionChanged the first time the right mouse button or a move key is down, _zoomChanged the first time the distance differs from the value taken on activation, and one of two rotation flags the first time an angle differs. Once the first two and either of the last two are set, Complete() is called. None of these conditions looks at how much the player did.

The zoom and rotation checks are the weakest part. They are exact float comparisons against the baseline, as the comment above the zoom check says itself. If the camera eases towards its target, which it probably does in some form, the tail of a movement begun before activation can satisfy them without the player touching anything. Movement is no better, because one frame with the right button down counts as having panned, even if the mouse never moves.

Take a player who starts at distance 20 with RotationY at 45. They tap the forward key for one frame of 0.016 seconds, the distance goes to 19.9 and RotationY to 45.1. Under the present lines all the needed flags are set by then and the step completes. Under the new lines the move time is 0.016 against a required 0.5, the zoom travel is about 0.1 against a required 4, and the rotation time is at most a frame or so against 0.25. The step stays open, which is what a lesson should do here.

So I want amounts in place of flags. For movement the natural amount is time, since the existing check already reads held input and not position. I keep the condition exactly as it is and add the frame's duration to _moveTime whenever it holds. Half a second in total is short enough not to annoy anyone and long enough that it cannot be an accidental click. Several short presses add up, so nobody has to hold a key without a break.

For zoom, time would be the wrong measure. If a wheel notch changes the distance in a single step, each notch is worth only one frame, and a player would have to scroll dozens of times to gather even a quarter of a second. Distance travelled fits better. An absolute threshold would rest on the scale of the camera, which these lines do not tell me, so I make it a share of the distance at activation: a fifth. Starting at 20 that means 4 units, and starting at 50 it means 10.

The travel has to be summed from one update to the next, not taken as the gap from the start. The camera probably has a nearest and a farthest distance, and a player already close to one of them might not be able to go a fifth further that way. With the sum, zooming back the other way counts too. It also keeps a good property of the present flags, namely that returning to the starting distance does not undo anything. For example, 20 to 17 and back to 20 is a travel of 6, which is above 4, although the final distance equals the first.

Rotation is where I hesitate between angle and time. Requiring some number of degrees reads well, but the lines around it only show that RotationXValue and RotationY fit in floats. If one of them turned out to be in another unit, a threshold in degrees could be unreachable and would trap the player in the tutorial. Counting the time during which either value is changing needs no unit. It also copes with a value that wraps at a full turn, where a plain difference would see a huge jump.

Both axes feed a single _rotationTime, so the rule that either one is enough stays. When both change in the same frame, that frame is added once. A player who tilts for 0.15 seconds and then turns for 0.15 seconds reaches 0.3 and passes, which seems right, since both are rotation practice. Requiring each axis separately would be a stricter lesson than the step gives today, and I see no reason for that.

All of this changes what _zoom, _rotationX and _rotationY mean. Today they are written on activation and only compared afterwards. Now they have to hold the values of the previous update, so OnUpdate writes them back after measuring. If that were forgotten for the rotations, a single small turn would keep counting as turning forever, and for zoom the same offset would be added every frame. The required zoom therefore needs a field of its own, computed on activation from the starting distance.

Activation must also clear the three totals. At present nothing resets the flags, so if the step is activated a second time, it takes a new baseline but still remembers every control from the first run. GettingStartedTutorial creates the step with a plain new CameraControlsStep(), and whether that object is ever activated twice still has to be checked. Clearing is right in either case, because the constructor call is unaffected and a fresh start is what the baseline already implies.

For the clock I use Time.unscaledDeltaTime. The game probably changes the time scale when it is paused or sped up, and a player may well practise the camera while paused; scaled time would then never advance the lesson. The price is that one very long frame counts in full, so a hitch of 0.6 seconds with a key held would satisfy movement alone. That is rare and harmless, since zoom and rotation are still asked for, so I leave it without a cap.

A test should pin down the first example as staying open, and then a session of two presses of 0.3 seconds, the 20 to 17 to 20 zoom and 0.3 seconds of turning around one axis as completing. It should also check that any one control left short holds the step open, and that a second activation forgets earlier progress. GameCameraView.Current is reached statically, so this probably means driving a real scene or checking by hand. The comments that speak of flags, of a baseline and of an exact zoom comparison all become false and have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Defines the tutorial step that teaches camera movement, zoom and rotation. Activation records
- * the camera's current distance and rotations as a baseline. Each update then sets a flag for each
- * kind of control the player has used. The step completes once movement, zoom and at least one
- * rotation axis have all been seen.
+ * the camera's current distance and rotations and clears all progress. Each update then adds up how
+ * much the player has used each kind of control since the previous update. The step completes once
+ * movement, zoom and rotation around either axis have all been used enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,22 +13,33 @@
     public class CameraControlsStep : TutorialStep
     {
         /// <summary>
-        /// Nothing in this class clears these flags, so once a kind of control has been used it
-        /// stays counted.
+        /// How long the move controls have to be held in total, in seconds.
         /// </summary>
-        private bool _positionChanged;
+        private const float RequiredMoveTime = 0.5f;
+
+        /// <summary>
+        /// How long the camera has to be turning in total, around either axis, in seconds.
+        /// </summary>
+        private const float RequiredRotationTime = 0.25f;
+
+        /// <summary>
+        /// How far the camera has to zoom in total, as a share of its distance on activation.
+        /// </summary>
+        private const float RequiredZoomShare = 0.2f;
+
+        private float _moveTime;
+
+        private float _requiredZoom;
+
+        private float _rotationTime;
 
         private float _rotationX;
 
-        private bool _rotationXChanged;
-
         private float _rotationY;
-
-        private bool _rotationYChanged;
 
         private float _zoom;
 
-        private bool _zoomChanged;
+        private float _zoomTravel;
 
         public override IEnumerable<object> Contents => new object[]
         {
@@ -53,9 +64,13 @@
 
         protected override void OnActivate()
         {
-            // The baseline is taken on activation, so any camera changes made before this step
-            // started do not count.
+            // Everything starts afresh on activation, so neither camera changes made before this
+            // step started nor progress from an earlier activation count.
+            this._moveTime = 0f;
+            this._rotationTime = 0f;
+            this._zoomTravel = 0f;
             this._zoom = GameCameraView.Current.Distance;
+            this._requiredZoom = this._zoom * RequiredZoomShare;
             this._rotationX = GameCameraView.Current.RotationXValue;
             this._rotationY = GameCameraView.Current.RotationY;
         }
@@ -63,41 +78,43 @@
         protected override void OnUpdate()
         {
             // Movement is detected from input (the right mouse button or a move key held down),
-            // not from a change in camera position.
+            // not from a change in camera position. Unscaled time keeps the progress independent of
+            // the game speed.
             if (InputHelper.RightMouse || GetKey(Manager<Settings>.Current.CameraMoveForwardKey) ||
                 GetKey(Manager<Settings>.Current.CameraMoveLeftKey) ||
                 GetKey(Manager<Settings>.Current.CameraMoveBackwardKey) ||
                 GetKey(Manager<Settings>.Current.CameraMoveRightKey))
             {
-                this._positionChanged = true;
+                this._moveTime += Time.unscaledDeltaTime;
             }
 
-            // This is an exact float comparison, so any change in distance from the baseline
-            // counts as zooming.
-            if (this._zoom != GameCameraView.Current.Distance)
+            // Zooming adds up in both directions, so a player who starts close to one end of the
+            // zoom range can still get there by zooming the other way.
+            float zoom = GameCameraView.Current.Distance;
+            this._zoomTravel += Mathf.Abs(zoom - this._zoom);
+            this._zoom = zoom;
+
+            // Any change since the previous update counts as turning for the length of this frame.
+            // A frame in which both axes change is counted once.
+            float rotationX = GameCameraView.Current.RotationXValue;
+            float rotationY = GameCameraView.Current.RotationY;
+            if (this._rotationX != rotationX || this._rotationY != rotationY)
             {
-                this._zoomChanged = true;
+                this._rotationTime += Time.unscaledDeltaTime;
             }
 
-            if (this._rotationX != GameCameraView.Current.RotationXValue)
-            {
-                this._rotationXChanged = true;
-            }
+            this._rotationX = rotationX;
+            this._rotationY = rotationY;
 
-            if (this._rotationY != GameCameraView.Current.RotationY)
-            {
-                this._rotationYChanged = true;
-            }
-
-            // For example, if the player pans with the forward key and zooms but never rotates,
-            // this check passes, the rotation check returns, and the step stays open.
-            if (!this._positionChanged || !this._zoomChanged)
+            // For example, if the player pans and zooms enough but barely rotates, this check
+            // passes, the rotation check returns, and the step stays open.
+            if (this._moveTime < RequiredMoveTime || this._zoomTravel < this._requiredZoom)
             {
                 return;
             }
 
-            // Either rotation axis is enough. Only position and zoom are both required.
-            if (!this._rotationXChanged && !this._rotationYChanged)
+            // Both rotation axes add to the same time, so using either one is enough.
+            if (this._rotationTime < RequiredRotationTime)
             {
                 return;
             }
